The build progress dialog only understands percentages. Its progress value is pinned to the bar's default range of 0 to 100, so an owner that counts work in files or steps has to convert everything to percent itself. Anything past 100 throws. The caption also stays at "Build..." for the whole run, so the window gives no number for how far along it is.

The owner should be able to say how many steps make a finished build and report progress in those steps. Once progress arrives, the caption should show the percentage reached, for example "Build... 41%". Owners that keep reporting 0 to 100 should see the same bar as today, now with the percentage in the caption.

Right now `ProcessValue` is a write-only property that hands its value straight to `progressBar.Value`. The bar's Minimum and Maximum are never set, so the range stays at the ProgressBar default of 0 to 100, and the doc comment above the property says as much. So the owner has to think in percent. MainForm pushes values through `this.processDialog.ProcessValue = value;`, which means whatever produces `value` must already have scaled its own step count into 0 to 100. A value of 150 raises ArgumentOutOfRangeException from the ProgressBar setter.

The caption is the other gap. The designer sets `this.Text = "Build..."` and nothing changes it afterwards. The bar is only 200 pixels wide, so it gives a rough impression at best. A number in the title bar is the usual cheap way to make a small progress window readable, and the dialog already shows nothing else that is numeric.

I want the owner to be able to declare the full scale once and then report raw step counts. I'll add an `internal int ProcessMaximum` property with a getter and a setter that forward to `progressBar.Maximum`. It stays internal like the other properties, because only MainForm in this assembly drives the dialog. I'm deliberately not exposing Minimum. With Minimum fixed at 0, the percentage is just value times 100 over maximum, and nothing in the build flow appears to need a non-zero start.

The maximum has to be at least 1. ProgressBar already rejects negatives, but 0 would be accepted by the control and would then make the percentage divide by zero. So the setter throws ArgumentOutOfRangeException itself for anything below 1. That matches the exception ProgressBar throws for a bad value, so an owner sees one kind of failure for both mistakes. The constructor that takes a parameter name, the actual value and a message is available, and `System` is already imported.

When the maximum is lowered below the current value, I'll pull the bar down explicitly before changing Maximum, using `progressBar.Value = value` when `progressBar.Value > value`. That assignment is always legal at that moment, because the new value is below the current one and so inside the old range. Doing it explicitly means the behaviour doesn't hinge on how ProgressBar handles the order of those assignments internally. It matters here because the designer starts the bar at `Value = 100`. An owner that sets `ProcessMaximum = 12` before reporting anything would otherwise be relying on the control to clamp that leftover 100.

That leftover is also why the caption should not show a percentage from the start. The designer's initial value of 100 is not real progress. A caption of "Build... 100%" before the build has begun would be wrong. So I'll keep a `progressReported` flag, false at first and set true on the first successful `ProcessValue` assignment. The caption helper does nothing until the flag is set. Changing `ProcessMaximum` also calls the helper, so that once progress is showing, a change of scale updates the shown percentage straight away. Before any progress it still leaves "Build..." alone.

For the caption text I need the designer's title without any percentage already appended. I'll read `this.Text` into a `baseTitle` field in the constructor, right after `InitializeComponent()`. That keeps "Build..." in one place, the designer code, rather than repeating the literal. If someone later renames the window in the designer, the percentage still follows the new name. The helper, `updateTitle`, builds `baseTitle + " " + percent + "%"`. I'm keeping the name lower-camel to match the file's `cancelButton_Click` style and MainForm's `doBuildCancel`.

The percentage is computed in long arithmetic: `(long)progressBar.Value * 100 / progressBar.Maximum`. An owner counting bytes or files could set a large maximum, and `Value * 100` in int would overflow above about 21 million. Integer division truncates, so 5 of 12 shows 41 rather than 42. That's fine for a caption, and it never shows 100% before the value actually reaches the maximum.

Order inside the `ProcessValue` setter matters. The bar assignment comes first. If ProgressBar throws for an out-of-range value, the flag is not set and the caption is not touched, so the title never claims progress the bar refused. The doc comment on `ProcessValue` currently speaks of a fixed 0 to 100 range with no Minimum or Maximum set. That becomes false, so I'll rewrite it to say the accepted range is 0 to `ProcessMaximum`, which is 100 unless the owner changes it. The header comment at the top of the file lists what the owner pushes through the dialog, so it gets a sentence about the configurable scale and the percentage in the caption.

Two examples. With the default maximum, the owner sets `ProcessValue = 45`. Today the bar shows 45 and the caption stays "Build...". Afterwards the bar still shows 45 and the caption reads "Build... 45%". With `ProcessMaximum = 12` followed by `ProcessValue = 5`, the bar ends at 5 of 12 and the caption reads "Build... 41%". Today that call sequence doesn't exist, and a bare `ProcessValue = 5` means 5 percent. Setting `ProcessValue = 150` under the default maximum still throws ArgumentOutOfRangeException, and the caption keeps whatever it showed before.

MainForm keeps compiling, and its bar behaves exactly as before. It only sets `ProcessValue` and `Message`, creates the dialog and disposes it, and none of those signatures change. The visible difference is the caption, and the task asks for that. The cancel path, `IsCancel`, and the button re-enabling in `ProcessDialog_VisibleChanged` are all untouched. A dialog reused across builds would keep its maximum and its last caption until the owner reports again. MainForm probably creates a fresh dialog per build, given that it constructs and disposes one, so I won't add any reset on visibility.

A test should pin down several things. The caption stays "Build..." until the first value is reported. A value of 45 under the default scale gives "Build... 45%". A maximum of 12 with a value of 5 gives "Build... 41%". A maximum of 0 or -1 throws and leaves the old maximum in place. Lowering the maximum below the current value leaves the bar at the new maximum. A maximum near int.MaxValue with a value at half of it produces 49% or 50% rather than an overflowed negative number.

@@ -2,6 +2,8 @@
  * Shows a fixed-size progress window while a build runs. The owner pushes progress through
  * ProcessValue and status text through Message, and polls IsCancel to learn that the user wants to
  * stop. The cancel button both sets that flag and tells the owning MainForm through doBuildCancel.
+ * ProcessMaximum lets the owner count progress in its own steps instead of percent; once progress
+ * has been reported, the caption shows how far the build has come as a percentage.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,43 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
-		/// With no Minimum or Maximum set, the bar keeps its 0 to 100 range, and ProgressBar
-		/// rejects values outside it.
+		/// The caption set by the designer, kept so the percentage can be appended to it.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Stays false until the owner first sets ProcessValue, so the caption does not show the
+		/// designer's initial bar value as real progress.
+		/// </summary>
+		private bool progressReported = false;
+		/// <summary>
+		/// Accepts values from 0 to ProcessMaximum, which is 100 unless the owner changes it.
+		/// ProgressBar rejects values outside that range, and the caption is then left as it was.
 		/// </summary>
 		internal int ProcessValue {
 			set {
 				progressBar.Value = value;
+				this.progressReported = true;
+				this.updateTitle();
+			}
+		}
+		/// <summary>
+		/// The value that counts as a finished build. Values below 1 are rejected so the
+		/// percentage always has something to divide by. Lowering it below the current value
+		/// pulls the bar back to the new maximum.
+		/// </summary>
+		internal int ProcessMaximum {
+			get {
+				return progressBar.Maximum;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "ProcessMaximum must be at least 1.");
+				}
+				if (progressBar.Value > value) {
+					progressBar.Value = value;
+				}
+				progressBar.Maximum = value;
+				this.updateTitle();
 			}
 		}
 		internal string Message {
@@ -49,6 +82,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			this.baseTitle = this.Text;
 		}
 
 		/// <summary>
@@ -146,5 +180,18 @@
 				this.cancelButton.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Appends the share of ProcessMaximum reached so far to the designer's caption, once the
+		/// owner has reported any progress.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (!this.progressReported) {
+				return;
+			}
+			long percent = (long)progressBar.Value * 100 / progressBar.Maximum;
+			this.Text = this.baseTitle + " " + percent + "%";
+		}
 	}
 }
